An account tile that is filled more than once carries traces of the account it showed before. After an expired child, the status text keeps the expired tint for whoever comes next. A parent shown after such a child, or after the display-only child view, is left without action buttons and divider lines. Every fill should give the same visibility and status colour as a freshly created tile would, whatever was shown earlier. The first fill of a new tile must look exactly as it does today, including any parts the prefab leaves hidden.

The tile has two ways of being filled, and neither describes the whole tile. The AccountTileModel overload decides the warning, the action rows and the dividers only when isChild is true. Otherwise its else branch switches off expiredWarning and stops. The ChildUser overload hides both buttons, both dividers and the warning, and says nothing about the objects that hold the buttons. Whatever a call leaves out stays as the previous call left it.

The status colour is the clearest case. When model.isExpired is true, status.color becomes model.expiredColor, and none of the lines around it ever write another colour. Nothing reads the old colour first either, so by the time a second account arrives the tile no longer knows what its normal colour was. The tint works as a one-way switch.

Take a tile whose status text is authored white and whose rows are all visible. I fill it with a child that has isExpired true and action2TextVisible false, which is the combination the UX test scene for this tile sets up. Today the login divider, its button and the button's parent go off, the renew row goes off, the warning comes on and the text takes expiredColor. That is all correct. Then I fill the same tile with a parent model, where isChild is false. The warning goes off, but both rows stay hidden and the status stays tinted, so the parent has no way to log in to the web account or to log out from that tile.

A second sequence shows the tint alone. An expired child is followed by a child with isExpired false and action2TextVisible true. The rows come out right, because the child branch sets all six objects from the flags, but the status text of a healthy membership is still drawn in expiredColor. Under the new lines the tint is undone at the start of the second call, so the text is white again, and the rows end up as the flags ask.

The tempting fix is to have the parent branch switch both rows on and assign a fixed normal colour. I don't want that. The present comment says outright that a parent tile keeps the visibility its buttons and dividers already had, so a prefab may deliberately leave one of them off, and forcing them on would change the first fill of that tile. A fixed colour would likewise duplicate a value that belongs to the prefab, and would go wrong as soon as a designer changed it.

So the tile should remember rather than assume. Before it first toggles an object or tints a label, it records what was there, and at the start of each fill it puts those records back. From that point the rest of ApplyModel runs against the look the tile had before it was ever altered, and a parent tile's rule of leaving the rows alone becomes a sound one. On a first fill the memory is empty, so the restoring step does nothing and the result is what callers get today.

I considered taking one snapshot of everything at the first call, but recording each part only when it is about to change is safer. A parent tile that never hides anything has nothing recorded, so it never touches its dividers, and a parent prefab with unassigned division lines keeps working as it does now. It also avoids recording the active state of a button's parent on tiles that never alter it. Putting such a value back later could fight with other code that shows or hides the same object.

The memory goes into a small class of its own, AccountTileLayout, with a dictionary for visibility and one for tints. Keying on the object itself also covers the case where both buttons sit under the same parent. The parent is recorded once, with its original value, even though the first row may already have switched it off before the second row asks. I record activeSelf rather than activeInHierarchy, because SetActive writes the object's own flag, and a tile filled while its screen is closed would otherwise remember everything as hidden.

With that in place, the six SetActive calls in the child branch form the same triple twice: divider, button, button parent. I fold them into ShowActionRow, which keeps that order and takes the visibility as an argument. The first row still follows !model.isExpired and the second still follows model.action2TextVisible, so the rules about who sees which action are untouched. The warning keeps its direct SetActive calls, since every path already sets it explicitly and it has nothing to remember.

The ChildUser overload gets the same restoring step and hides its four objects through the memory, so a later model fill can bring them back. One consequence is that the buttons' parents no longer keep whatever state an earlier model left them in. They go back to their original state, with the buttons inside them hidden. On a fresh tile there is no difference. RenewChildSubscription fills its accountTile with a child through this overload, probably the same tile each time its view opens, so it should also lose any leftover tint.

Restoring first means that a row which is hidden both before and after a fill is briefly switched on and off again within the same call. Nothing is drawn in between, but components in that row may receive their enable and disable callbacks. I accept this because it gives a reused tile the same sequence as a new one: the buttons are rebuilt from their ButtonModel while in their original state, and only then hidden. Comparing old and new states to skip the round trip would add bookkeeping for little gain.

There are limits I leave alone. A null avatar sprite still leaves the previous picture in place, and a model with a null user still keeps the earlier texts. Both are content rather than layout, and clearing them would change what a first fill shows. A tile cloned from one that has already been filled starts with an empty memory, so it takes the look it was cloned with as its original. Code elsewhere that toggles the same rows by hand between fills would be overruled on the next fill once the tile has changed those rows itself. I don't expect such code, but it still has to be checked.

The comments have to follow the behaviour. The file summary should say that both overloads begin by undoing earlier calls, the remark about parent tiles should speak of original visibility instead of whatever happened to be there, and the overload's summary can no longer claim that the parent objects keep their current state. isChild also deserves a line of its own, since it decides whether the flags below it matter at all.

A test should pin the order independence. Fill one tile with an expired child and then a parent, fill a new tile with only the parent, and compare the active flags of both dividers, buttons and button parents, as well as status.color. The same comparison should follow a ChildUser fill, and an expired child followed by an unexpired one. One more case should start from a tile with the second divider authored inactive and check that a parent fill leaves it inactive both the first time and after a child with action2TextVisible true has been shown in between.

@@ -2,10 +2,14 @@
  * Fills account tile views from a model. AccountTile.ApplyModel(AccountTileModel) writes the
  * user's avatar, names and status, then builds both action buttons with the orange skin and
  * forward sound. For a child tile it shows or hides the expired warning, the action rows and their
- * divider lines from the model's flags; for a parent tile it only hides the warning. The ChildUser
- * overload writes the same texts from the child's membership and hides the actions, dividers and
- * warning. SimplifiedAccountTile writes only the avatar and texts from a ChildUser.
+ * divider lines from the model's flags; for a parent tile it hides the warning and leaves the rows
+ * as they were laid out. The ChildUser overload writes the same texts from the child's membership
+ * and hides the actions, dividers and warning. Both overloads first undo the visibility and tint
+ * changes of earlier calls through AccountTileLayout, so a tile can be filled again with any other
+ * account. SimplifiedAccountTile writes only the avatar and texts from a ChildUser.
  */
+using System.Collections.Generic;
+
 using Fenremex.Core.IOC;
 using Fenremex.Core.i18n;
 using Fenremex.Core.Utils;
@@ -56,8 +60,17 @@
 
 		public GameObject action1DivisionLine = null;
 
+		/// <summary>
+		/// Original look of the parts that ApplyModel hides, shows or tints. Every change to the
+		/// action rows and to the status colour goes through it, so the next call can undo it.
+		/// </summary>
+		private AccountTileLayout tileLayout = new AccountTileLayout();
+
 		public void ApplyModel(AccountTileModel model)
 		{			
+			// Undo what an earlier account changed. On the first call there is nothing to undo.
+			tileLayout.Restore();
+
 			// Runs before the null check, so the name skin is reapplied even when model.user is
 			// null.
 			nameSurnameSkinableComponent.ApplySkin(null, true);
@@ -77,25 +90,21 @@
 			action1Button.ApplyModel(new ButtonModel(){command=model.action1Url, text=model.action1Text, skin=OrangeSkin,source=model.action1Source,  audioFX_clipName = "sfx://button/forward"});
 			action2Button.ApplyModel(new ButtonModel(){command=model.action2Url, text=model.action2Text, skin=OrangeSkin,source=model.action2Source,  audioFX_clipName = "sfx://button/forward"});
 
-			// Only child tiles toggle the action rows. A parent tile keeps whatever visibility its
-			// buttons and dividers already had.
+			// Only child tiles toggle the action rows. A parent tile keeps the visibility its
+			// buttons and dividers were laid out with, which Restore has put back above if a child
+			// was shown here before.
 			if (model.isChild == true)
 			{
 				expiredWarning.SetActive(model.isExpired);
 				if (model.isExpired)
 				{
-					status.color = model.expiredColor;
+					tileLayout.SetTint(status, model.expiredColor);
 				}
-				// An expired child loses the login action: its divider, its button and the
-				// button's parent are all hidden. Example: isExpired true hides all three and
-				// shows expiredWarning.
-				action1DivisionLine.gameObject.SetActive(!model.isExpired);
-				action1Button.gameObject.SetActive(!model.isExpired);
-				action1Button.transform.parent.gameObject.SetActive(!model.isExpired);
+				// An expired child loses the whole login row. Example: isExpired true hides the
+				// row and shows expiredWarning.
+				ShowActionRow(action1DivisionLine, action1Button, !model.isExpired);
 				// The renew row follows action2TextVisible alone, whatever the expiry state.
-				action2DivisionLine.SetActive(model.action2TextVisible);
-				action2Button.gameObject.SetActive(model.action2TextVisible);
-				action2Button.transform.parent.gameObject.SetActive(model.action2TextVisible);
+				ShowActionRow(action2DivisionLine, action2Button, model.action2TextVisible);
 		
 			}
 			else 
@@ -106,21 +115,78 @@
 
 		/// <summary>
 		/// Display-only child view. The status comes from user.membership, and both buttons, both
-		/// dividers and the warning are hidden. The buttons' parent objects keep their current
-		/// state.
+		/// dividers and the warning are hidden. The buttons' parent objects and the status colour
+		/// go back to their original state if an earlier model changed them.
 		/// </summary>
 		public void ApplyModel(ChildUser user)
 		{	
+			tileLayout.Restore();
+
 			if (user.avatar_url_sprite != null)
-			avatar.ApplyModel(user.avatar_url_sprite);
+				avatar.ApplyModel(user.avatar_url_sprite);
 			nameSurname.text = user.display_name;
 			nickname.text = user.username;
 			status.text = user.membership.status;
-			action1Button.gameObject.SetActive(false);
-			action2Button.gameObject.SetActive(false);
+			tileLayout.SetVisible(action1Button.gameObject, false);
+			tileLayout.SetVisible(action2Button.gameObject, false);
 			expiredWarning.gameObject.SetActive(false);
-			action2DivisionLine.gameObject.SetActive (false);
-			action1DivisionLine.gameObject.SetActive (false);
+			tileLayout.SetVisible(action2DivisionLine, false);
+			tileLayout.SetVisible(action1DivisionLine, false);
+		}
+
+		/// <summary>
+		/// Shows or hides one action row: its divider, its button and the button's parent.
+		/// </summary>
+		private void ShowActionRow(GameObject divisionLine, LabelButton button, bool visible)
+		{
+			tileLayout.SetVisible(divisionLine, visible);
+			tileLayout.SetVisible(button.gameObject, visible);
+			tileLayout.SetVisible(button.transform.parent.gameObject, visible);
+		}
+	}
+
+
+	/// <summary>
+	/// Remembers how the parts of one AccountTile looked before the tile first changed them. Parts
+	/// that the tile never changes are never recorded, so Restore does not touch them.
+	/// </summary>
+	internal class AccountTileLayout
+	{
+		private Dictionary<GameObject, bool> originalVisibility = new Dictionary<GameObject, bool>();
+
+		private Dictionary<Text, Color> originalColors = new Dictionary<Text, Color>();
+
+		/// <summary>
+		/// Shows or hides a part. Its own active flag is recorded the first time, not its state in
+		/// the hierarchy, so a tile filled while its screen is closed is remembered correctly.
+		/// </summary>
+		public void SetVisible(GameObject part, bool visible)
+		{
+			if (!originalVisibility.ContainsKey(part))
+				originalVisibility.Add(part, part.activeSelf);
+			part.SetActive(visible);
+		}
+
+		/// <summary>
+		/// Colours a label and records the colour it had the first time.
+		/// </summary>
+		public void SetTint(Text label, Color tint)
+		{
+			if (!originalColors.ContainsKey(label))
+				originalColors.Add(label, label.color);
+			label.color = tint;
+		}
+
+		/// <summary>
+		/// Puts every recorded part back to its original look. The records are kept, because the
+		/// original look stays the same for the life of the tile.
+		/// </summary>
+		public void Restore()
+		{
+			foreach (KeyValuePair<GameObject, bool> entry in originalVisibility)
+				entry.Key.SetActive(entry.Value);
+			foreach (KeyValuePair<Text, Color> entry in originalColors)
+				entry.Key.color = entry.Value;
 		}
 	}
 
@@ -154,6 +220,10 @@
 
 		public object action2Source;
 
+		/// <summary>
+		/// True lets isExpired and action2TextVisible decide the action rows, the warning and the
+		/// status tint. False shows the rows and the status colour as the tile was laid out.
+		/// </summary>
 		public bool isChild = false;
 
 		public bool isExpired = false;
